A customer row can show only one phone text, built from the main number and its extension. A customer who left just a work or mobile number looks as if they had no number, although the row holds one. Each row should offer the number to call: main first, then work, then mobile, never the fax, and say which one it is. An entry without any digit does not count. The work number should also be readable with its extension, and a result list should be able to pick out rows by that kind, including those with no number. The existing phone text must stay as it is.

The row stores three numbers a person could be called on, Phone, PhoneWork and MobilePhone, plus a fax. Only the first ever becomes readable text. PhoneText passes Phone and PhoneExtension to StringUtil.GetPhoneText, and its own comment says that the work number, the work extension and the mobile number take no part. So the data for a call is there, but the row never says which of its numbers should be used.

The result is a quiet gap, not a failure. A customer with only a mobile number gets a PhoneText built from two empty strings, which probably reads as blank. Anyone looking at that text concludes that there is no number. Every screen that wants to do better has to read the separate fields, pick an order and attach the right extension, and two screens can easily pick different orders.

The narrow remedy would be to let PhoneText itself fall back to the other numbers. I decide against it. Its documented meaning is the main number, and a caller that prints it beside a separate mobile column would suddenly show the same number twice. Whoever reads PhoneText today should get exactly what they get now, so its body stays put and only its comment gains a pointer to the wider property.

Instead I add the choice as something a caller asks for. ContactPhoneKind decides which number wins and ContactPhoneText gives the text for that number. Keeping the two apart matters because a bare number is less useful than a number with a label: a sales person wants to know whether they are about to ring an office or a mobile. An enum, CustomerPhoneKind, carries that answer, so that the row does not hand out display wording that belongs to the pages.

The order is main, then work, then mobile. Main comes first because it is what PhoneText already treats as the customer's number, so for every row with a usable main number the new text equals the old one. Work before mobile follows the order in which the row declares them and leaves the more personal number as the last resort. Fax stays out altogether, since nobody can talk to a fax line, and I say so at the field so that its absence does not look like an oversight.

What counts as a number needs a rule. Comparing with the empty string is too weak: a setter can put null in the field, and a phone field can just as well hold spaces, a dash or an unfilled mask such as empty brackets. I treat an entry as a number when it holds at least one digit. That covers null, empty and punctuation-only values with one test, and it still accepts any format of a real number, because I neither parse nor normalise it.

Take a row where Phone is empty, PhoneWork is "555-0142" and PhoneWorkExtension is "12". Today PhoneText calls GetPhoneText with two empty strings, and the work number appears nowhere except in its raw field. With the new properties ContactPhoneKind is Work, and ContactPhoneText calls GetPhoneText with "555-0142" and "12", while PhoneText makes the same call as before.

Now take a row where Phone is "-", PhoneWork is empty and MobilePhone is "555-0177". PhoneText formats the dash, as it does now. The dash has no digit, so ContactPhoneKind passes over it, passes over the empty work number and lands on Mobile. ContactPhoneText then formats "555-0177" with an empty extension. An empty extension is nothing new for GetPhoneText, because PhoneText already hands it one whenever a main number has no extension.

An extension without its number is another case worth settling. If PhoneExtension is "12" and Phone is empty, there is nothing to dial, so only the number itself is tested and the extension never makes a row callable. The extensions also stay tied to their own numbers: the work text takes the work extension, and a main extension left behind on the row cannot end up attached to a mobile number.

When no number qualifies, the kind is None and the text is string.Empty. I return that directly and do not call GetPhoneText with empty parts, so the promise of an empty text rests on this class alone. None is the zero value of the enum, so a kind that nobody has set also reads as "no number".

Work numbers get their own PhoneWorkText, in the same form as PhoneText. ContactPhoneText needs that combination anyway, and a page that shows every number of a customer needs it as well. The mobile number has no extension field to join, so a separate text property for it would add little.

For lists, I add FindByContactPhoneKind to the collection. Passing None gives the customers who cannot be called and need an email or a letter instead, and passing Mobile gives those where only a mobile is known. It works on the rows the list holds and nothing more. As TotalResults is set apart from the list's own contents, the comment warns that the matches must not be read against that total. It returns a plain List and not another collection of the same type, because a filtered copy would carry a TotalResults of zero that means nothing.

Both row and collection are marked Serializable, so I avoid new stored fields. Everything is worked out on read from fields that exist already, which keeps the field layout as it is and means that changing Phone or MobilePhone later is reflected at once. The comment at the top lists the computed members, so it has to name the new ones. One thing still has to be checked elsewhere: a grid that builds its columns from all public properties would probably show the new ones too.

Tests should pin the order with all three numbers filled, then with the main one blank, then with only the mobile left. They should cover null, spaces and a lone dash in Phone, an extension without a number, and a row whose only entry is the fax, which must give None and an empty text. One check should hold PhoneText equal to ContactPhoneText when the main number is usable, and one should filter a mixed list by None and by Work and confirm that the list itself and its TotalResults are untouched.

@@ -3,9 +3,11 @@
  * numbers, authentication and login details, a job count and primary job, the latest note, next
  * task and last email, lead details, the assigned sales person and an address. Most string fields
  * start empty, while LeadSourceValue, LastBuildingDescription and Address start null. FullName,
- * PhoneText and SalesPersonFullName are not stored; each read computes them from the stored parts
- * through StringUtil. The collection type adds a TotalResults count that is kept separately from
- * the list's own Count.
+ * PhoneText, PhoneWorkText, ContactPhoneText and SalesPersonFullName are not stored; each read
+ * builds them from the stored parts with the help of StringUtil. ContactPhoneKind is computed as
+ * well and names the number that ContactPhoneText shows. The collection type adds a TotalResults
+ * count that is kept separately from the list's own Count, and can pick out its rows by the kind
+ * of number they would be called on.
  */
 namespace ALTENOR.Query
 {
@@ -14,6 +16,32 @@
     using ALTENOR.Data.Business;
     using ALTENOR.Presentation;
 
+    /// <summary>
+    /// Names the stored number that a customer row would be called on.
+    /// </summary>
+    public enum CustomerPhoneKind
+    {
+        /// <summary>
+        /// The row holds no number that can be called.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The main number, Phone with PhoneExtension.
+        /// </summary>
+        Main = 1,
+
+        /// <summary>
+        /// The work number, PhoneWork with PhoneWorkExtension.
+        /// </summary>
+        Work = 2,
+
+        /// <summary>
+        /// The mobile number, which has no extension.
+        /// </summary>
+        Mobile = 3
+    }
+
     [Serializable()]
     public class CustomerQueryResult
     {
@@ -117,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Second choice for a call, after Phone. PhoneWorkText combines it with
+        /// PhoneWorkExtension.
+        /// </summary>
         private string phoneWork = string.Empty;
         public string PhoneWork {
             get {
@@ -137,6 +169,9 @@
             }
         }
 
+        /// <summary>
+        /// Last choice for a call, used when neither Phone nor PhoneWork holds a number.
+        /// </summary>
         private string mobilePhone = string.Empty;
         public string MobilePhone {
             get {
@@ -147,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// Never offered as a number to call, so a row with only a fax has
+        /// CustomerPhoneKind.None.
+        /// </summary>
         private string fax = string.Empty;
         public string Fax {
             get {
@@ -372,12 +411,76 @@
 
         /// <summary>
         /// Built from Phone and PhoneExtension only. PhoneWork, PhoneWorkExtension and MobilePhone
-        /// don't take part.
+        /// don't take part; ContactPhoneText falls back to those.
         /// </summary>
         public string PhoneText {
             get {
                 return StringUtil.GetPhoneText(Phone, PhoneExtension);
             }
+        }
+
+        /// <summary>
+        /// Built from PhoneWork and PhoneWorkExtension, in the same way PhoneText is built from
+        /// the main number.
+        /// </summary>
+        public string PhoneWorkText {
+            get {
+                return StringUtil.GetPhoneText(PhoneWork, PhoneWorkExtension);
+            }
+        }
+
+        /// <summary>
+        /// The number to call this customer on: main, then work, then mobile. Only the numbers
+        /// are looked at, so an extension without its number doesn't count.
+        /// </summary>
+        public CustomerPhoneKind ContactPhoneKind {
+            get {
+                if (HasDigit(Phone)) {
+                    return CustomerPhoneKind.Main;
+                }
+                if (HasDigit(PhoneWork)) {
+                    return CustomerPhoneKind.Work;
+                }
+                if (HasDigit(MobilePhone)) {
+                    return CustomerPhoneKind.Mobile;
+                }
+                return CustomerPhoneKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Text of the number named by ContactPhoneKind, with the extension that belongs to it.
+        /// Empty when the row holds no number to call.
+        /// </summary>
+        public string ContactPhoneText {
+            get {
+                switch (ContactPhoneKind) {
+                    case CustomerPhoneKind.Main:
+                        return PhoneText;
+                    case CustomerPhoneKind.Work:
+                        return PhoneWorkText;
+                    case CustomerPhoneKind.Mobile:
+                        return StringUtil.GetPhoneText(MobilePhone, string.Empty);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a number from a blank entry. Null, spaces and bare punctuation such as a dash
+        /// hold no digit and don't count as a number.
+        /// </summary>
+        private static bool HasDigit(string number) {
+            if (number == null) {
+                return false;
+            }
+            foreach (char c in number) {
+                if (char.IsDigit(c)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -415,5 +518,14 @@
                 totalResults = value;
             }
         }
+
+        /// <summary>
+        /// Returns the rows whose ContactPhoneKind is the given one, in list order.
+        /// CustomerPhoneKind.None gives the customers that can't be called. Only rows held by this
+        /// list are searched, so the number of matches says nothing about TotalResults.
+        /// </summary>
+        public List<CustomerQueryResult> FindByContactPhoneKind(CustomerPhoneKind kind) {
+            return FindAll(row => row != null && row.ContactPhoneKind == kind);
+        }
 	}
 }
